The database date type can only be tested for equality. It has no way to tell which of two dates comes first, to sort or order them, to move a date forward or back by days, months or years, or to count the days between two dates. Converter code therefore has to round-trip through DateTime for every comparison or shift. That is easy to get subtly wrong and defeats the point of having a dedicated date type. The type should support chronological ordering, the standard comparison interfaces, calendar arithmetic and a day difference, with the usual calendar rules.

Right now the struct stores three zero-based fields, `_year`, `_month` and `_day`, and gives back calendar values through `Year`, `Month` and `Day`. Its only relational operations are `==` and `!=`, which compare those three parts, plus `Equals` and `GetHashCode`. There is no `<` or `>`, no `CompareTo`, and no way to produce a different date from an existing one. The only escape hatch is the `DateTime` property. Anyone who wants to know whether one date falls before another, or what the date is thirty days later, has to convert to `DateTime`, do the work there, and wrap the result in a new `DBDate`. For a type whose whole job is to represent a date, that is a real gap, and it also means a `DBDate` cannot be handed to anything that relies on `IComparable`, such as sorting a list or a sorted collection.

I want to add ordering and arithmetic as one coherent feature. The struct will declare `IComparable<DBDate>` and `IComparable`. It gets a `CompareTo` for each, the four ordering operators, `AddDays`, `AddMonths` and `AddYears`, and a subtraction operator that returns the whole number of days between two dates. Both interfaces live in `System`, which is already imported, so no new using is needed.

For the comparison itself I can compare the stored fields directly: year first, then month, then day. I will not build two `DateTime` values and compare those. The fields are offsets of one from the calendar values, so their order is exactly the calendar order, and comparing them lexicographically needs no allocation and cannot throw. It also matches `Equals(DBDate)`, which compares those same three fields. `CompareTo` returns 0 exactly when `Equals` returns true, and exactly when `==` returns true, since `==` compares `Year`, `Month` and `Day`, each of which is its field plus one. Keeping those three notions consistent matters for sorted collections, which treat a zero comparison as a duplicate key.

The default struct value is worth checking. With all fields at zero it reads as 1/1/0001, and the field comparison puts it before every other date. That is the natural place for a "no value" date to sort. A comparison through `DateTime` would give the same answer, but at more cost.

The non-generic `CompareTo(object)` follows the framework convention. A null argument returns 1, so any date sorts after null. An object that is not a `DBDate` throws `ArgumentException` naming the parameter. I use the same `obj.GetType() != typeof(DBDate)` test as the existing `Equals(object)` override, so the two overloads accept the same set of arguments. A boxed `DateTime` for the same day is rejected by both, which keeps them consistent.

The operators `<`, `<=`, `>` and `>=` are thin wrappers over `CompareTo`. I place them right after `!=` so all the relational operators sit together. C# requires them in pairs, and adding all four satisfies that.

For arithmetic I delegate to `DateTime`. I do not do any day counting by hand, because the calendar rules are the part that is easy to get wrong and `DateTime` already has them right. `AddDays` wraps `DateTime.AddDays`. `AddMonths` wraps `DateTime.AddMonths`, which clamps the day to the last day of the target month. `AddYears` wraps `DateTime.AddYears`, which moves February 29 to February 28 when the target year is not a leap year. These are the behaviours a caller expects from a date type, and the comments on the new methods state them so nobody has to look them up. The constructor taking a `DateTime` already turns the result back into the compact fields, so every shifted date goes through a valid `DateTime` first. That keeps the existing comment on the `DateTime` property true: it can only throw for field values no constructor produces.

The parameters are `int`, not `double` as on `DateTime.AddDays`. A `DBDate` has no time of day, so a fractional day has no meaning. Taking `double` would invite callers to pass 0.5 and be surprised that the constructor drops the time part.

Range errors come from `DateTime` unchanged. Shifting 12/31/9999 by one day, or 1/1/0001 back by one day, throws `ArgumentOutOfRangeException`. The same happens for a month count that is out of range for `AddMonths`, or a year result outside 1 to 9999. That matches what the existing constructors do with an invalid date, so no new error path or message is introduced.

The subtraction operator returns an `int` count of days. It is computed as `(d1.DateTime - d2.DateTime).Days`. Both `DateTime` values come from `Year`, `Month`, `Day` and sit at midnight, so the `TimeSpan` is always a whole number of days and `Days` is exact. I return `int` and not `TimeSpan` on purpose, because a span with hours and minutes would suggest a precision the type does not have. The result is signed: it is positive when the left operand is later and negative when it is earlier. It sits next to the `Convert` helpers, just before the equality operators.

A few examples. Take d1 as 3/1/2024 and d2 as 2/1/2024. Today `d1 < d2` does not compile at all, and `d1 - d2` does not exist. With the new members, `d1 < d2` is false and `d1 > d2` is true, because `_month` is 2 against 1 while the years match. `d1.CompareTo(d2)` is positive, and `d1 - d2` is 29 because 2024 is a leap year. Now take 1/31/2024. `AddMonths(1)` gives 2/29/2024, and calling `AddMonths(1)` on that gives 3/29/2024, not 3/31. That is the expected clamping and worth a comment. `new DBDate(2024, 2, 29).AddYears(1)` gives 2/28/2025, and `AddDays(-1)` on 3/1/2025 gives 2/28/2025.

Nothing existing changes behaviour. `==`, `!=`, `Equals`, `GetHashCode`, parsing and formatting are untouched, and the storage format of the three fields stays the same. Adding interfaces to a struct is source-compatible for existing callers. I also extend the type's summary comment to mention ordering and shifting, since it now describes more than a plain value.

Tests should pin down several things. First, the ordering among dates that differ only in day, only in month and only in year, including a case where the later date has a smaller day or month, such as 12/31/2023 against 1/1/2024. Second, `CompareTo` returns 0 exactly when `==` is true, and the default value sorts first. Third, `CompareTo(object)` returns 1 for null and throws for a boxed `DateTime`. Fourth, month-end clamping and the leap-day case for `AddYears`. Fifth, a negative `AddDays` that crosses a year boundary. Sixth, subtraction across February in both a leap and a non-leap year, in both directions. Finally, an out-of-range shift from 12/31/9999 throws `ArgumentOutOfRangeException`.

@@ -3,9 +3,10 @@
 
 namespace DentrixConverter.Misc {
   /// <summary>
-  /// represents a date within the system (day number represents a date, not an internal value)
+  /// represents a date within the system (day number represents a date, not an internal value);
+  /// dates are ordered chronologically and can be shifted by days, months or years
   /// </summary>
-  public struct DBDate {
+  public struct DBDate : IComparable<DBDate>, IComparable {
     /// <summary>
     /// the internal representation of the year
     /// </summary>
@@ -88,6 +89,34 @@
       }
     }
     /// <summary>
+    /// returns a new date that is the specified number of days away from this date
+    /// </summary>
+    /// <param name="days">the number of days to add, which may be negative</param>
+    /// <returns>the shifted date</returns>
+    public DBDate AddDays(int days) {
+      // DateTime throws ArgumentOutOfRangeException when the result falls outside 1/1/0001 - 12/31/9999.
+      return new DBDate(DateTime.AddDays(days));
+    }
+    /// <summary>
+    /// returns a new date that is the specified number of months away from this date
+    /// </summary>
+    /// <param name="months">the number of months to add, which may be negative</param>
+    /// <returns>the shifted date</returns>
+    public DBDate AddMonths(int months) {
+      // When the target month is shorter the day is clamped to its last day, so 1/31/2024 plus one
+      // month gives 2/29/2024.
+      return new DBDate(DateTime.AddMonths(months));
+    }
+    /// <summary>
+    /// returns a new date that is the specified number of years away from this date
+    /// </summary>
+    /// <param name="years">the number of years to add, which may be negative</param>
+    /// <returns>the shifted date</returns>
+    public DBDate AddYears(int years) {
+      // A 2/29 start lands on 2/28 when the target year is not a leap year.
+      return new DBDate(DateTime.AddYears(years));
+    }
+    /// <summary>
     /// converts a string to a date in the format of MM/dd/yyyy
     /// </summary>
     /// <remarks>date must be in en-US culture so we can parse the MM/dd/yyyy style format</remarks>
@@ -126,6 +155,16 @@
     /// otherwise null</returns>
     public static DateTime? Convert(DBDate? date) {
       return !date.HasValue ? (DateTime?)null : date.Value.DateTime;
+    }
+    /// <summary>
+    /// gets the number of whole days between two dates
+    /// </summary>
+    /// <param name="d1">the later database date</param>
+    /// <param name="d2">the earlier database date</param>
+    /// <returns>the number of days from d2 to d1, negative when d1 is before d2</returns>
+    public static int operator -(DBDate d1, DBDate d2) {
+      // Both values sit at midnight, so the span is always a whole number of days.
+      return (d1.DateTime - d2.DateTime).Days;
     }
 
     /// <summary>
@@ -155,6 +194,42 @@
         d1.Day != d2.Day;
     }
     /// <summary>
+    /// determines whether the first date falls before the second
+    /// </summary>
+    /// <param name="d1">the first database date</param>
+    /// <param name="d2">the second database date</param>
+    /// <returns>true if d1 is earlier than d2, otherwise false</returns>
+    public static bool operator <(DBDate d1, DBDate d2) {
+      return d1.CompareTo(d2) < 0;
+    }
+    /// <summary>
+    /// determines whether the first date falls before or on the second
+    /// </summary>
+    /// <param name="d1">the first database date</param>
+    /// <param name="d2">the second database date</param>
+    /// <returns>true if d1 is earlier than or the same as d2, otherwise false</returns>
+    public static bool operator <=(DBDate d1, DBDate d2) {
+      return d1.CompareTo(d2) <= 0;
+    }
+    /// <summary>
+    /// determines whether the first date falls after the second
+    /// </summary>
+    /// <param name="d1">the first database date</param>
+    /// <param name="d2">the second database date</param>
+    /// <returns>true if d1 is later than d2, otherwise false</returns>
+    public static bool operator >(DBDate d1, DBDate d2) {
+      return d1.CompareTo(d2) > 0;
+    }
+    /// <summary>
+    /// determines whether the first date falls after or on the second
+    /// </summary>
+    /// <param name="d1">the first database date</param>
+    /// <param name="d2">the second database date</param>
+    /// <returns>true if d1 is later than or the same as d2, otherwise false</returns>
+    public static bool operator >=(DBDate d1, DBDate d2) {
+      return d1.CompareTo(d2) >= 0;
+    }
+    /// <summary>
     /// implements the <see cref="Object.ToString"/> method
     /// </summary>
     /// <returns>a string representation of the data object</returns>
@@ -189,6 +264,33 @@
         other._year == _year &&
         other._month == _month &&
         other._day == _day;
+    }
+    /// <summary>
+    /// compares this date chronologically with another date
+    /// </summary>
+    /// <param name="other">the other instance</param>
+    /// <returns>less than zero if this date is earlier, zero if the same, greater than zero if later</returns>
+    public int CompareTo(DBDate other) {
+      // The stored fields are each one below the calendar value, so their order is the calendar
+      // order and agrees with Equals; the default value (1/1/0001) sorts first.
+      if (_year != other._year)
+        return _year.CompareTo(other._year);
+      if (_month != other._month)
+        return _month.CompareTo(other._month);
+      return _day.CompareTo(other._day);
+    }
+    /// <summary>
+    /// implements the <see cref="IComparable.CompareTo(object)"/> method
+    /// </summary>
+    /// <param name="obj">the object to compare</param>
+    /// <returns>less than zero if this date is earlier, zero if the same, greater than zero if later or obj is null</returns>
+    public int CompareTo(object obj) {
+      if (ReferenceEquals(null, obj))
+        return 1;
+      // Only an exact DBDate can be compared, matching the Equals(object) override.
+      if (obj.GetType() != typeof(DBDate))
+        throw new ArgumentException("object must be of type DBDate", "obj");
+      return CompareTo((DBDate)obj);
     }
     /// <summary>
     /// implements the <see cref="Object.Equals(object)"/>
